When there are no tag anchors to refresh, the share and range strategies still try to work out ranges from a count of zero. Nothing here ensures that the outcome is an empty set of chunks rather than a failure or a chunk with nothing in it. An empty collection should reliably give no chunks from both strategies. Settings and chunk count should still be logged, and non-empty collections should behave as they do today.

CreateShareChunks and CreateRangeChunks both pass their input on whatever its size. The share strategy gets its range size by spreading the items evenly over MaxDegreeOfParallelism, and the range strategy is driven by items.Count alone. Both are arithmetic on a count, and neither method considers what that arithmetic means when the count is zero. An empty refresh is legitimate input, so the result should be settled here instead of depending on how each calculation copes.

Take an empty collection with MaxDegreeOfParallelism at 8. Today the share strategy is asked to spread zero items over eight workers, which makes an even share of zero, and the range strategy receives CreateChunks(0). A zero-sized range is an awkward value: depending on the arithmetic inside, it could probably end in a division by zero, a loop that does not advance, or one empty chunk. Which of these applies, if any, still has to be checked in the two partitioners. With the new lines neither calculation runs, and both methods return a collection whose Count is 0. With 100 items and the same settings, the share strategy still receives the same items and settings, and the range strategy still receives 100.

I handle this in the two methods that produce RangeChunkInfo and leave the table strategies alone. Those build chunks from groups of existing tables, so no anchors should naturally mean no groups. Clamping the range size to at least one would be an alternative, but that belongs inside the calculation and could still produce a chunk that covers nothing. Returning null would only move the problem to the callers. An empty array satisfies the declared IReadOnlyCollection type and can be enumerated safely.

I prefer a branch around the assignment to an early return, because both paths then reach the same LogChunkCount call. An empty run is therefore still logged, with a count of zero under the method's own name. In CreateRangeChunks I keep building the ChunkRangePartitioner before the branch, so whatever its constructor does with the settings still happens for empty input. The share strategy has no such separate step, so if it validates settings inside CreateChunks, that no longer happens when there are no items. I accept that, since no work depends on those settings then. The opening comment says every public method delegates, which stops being true for this case, so it needs a sentence on the exception.

Tests should call both methods with an empty collection and assert a non-null result with no elements, plus the logged count of zero. A single-item collection is the useful boundary on the other side: it must still reach the partitioner and return exactly what that produces. A larger collection should confirm the same for ordinary input.

@@ -3,7 +3,8 @@
  * sized by share, tables grouped by filing indicator, one group per table, or plain ranges. Three
  * strategies are injected partitioners; the range strategy is built on each call from the given
  * settings. Every public method logs the settings, delegates, logs the resulting chunk count under
- * its own method name, and returns the chunks unchanged.
+ * its own method name, and returns the chunks unchanged. The exception is an empty collection: the
+ * two strategies that produce ranges are then not asked for chunks, and the result is empty.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,17 @@
             LogSettings(settings);
             // Range chunks whose size comes from spreading the items evenly over
             // MaxDegreeOfParallelism.
-            IReadOnlyCollection<RangeChunkInfo<TConnection>> chunks = _chunkSharePartitioner.CreateChunks(items, settings);
+            IReadOnlyCollection<RangeChunkInfo<TConnection>> chunks;
+            if (items.Count == 0)
+            {
+                // An even share of no items is a range of size zero, so there is nothing to split.
+                chunks = new RangeChunkInfo<TConnection>[0];
+            }
+            else
+            {
+                chunks = _chunkSharePartitioner.CreateChunks(items, settings);
+            }
+
             LogChunkCount(chunks);
             return chunks;
         }
@@ -72,7 +83,17 @@
             LogSettings(settings);
             // Only the item count is used; this strategy never examines the anchors themselves.
             var chunker = new ChunkRangePartitioner<TConnection>(settings);
-            IReadOnlyCollection<RangeChunkInfo<TConnection>> chunks = chunker.CreateChunks(items.Count);
+            IReadOnlyCollection<RangeChunkInfo<TConnection>> chunks;
+            if (items.Count == 0)
+            {
+                // No range can be cut from a count of zero.
+                chunks = new RangeChunkInfo<TConnection>[0];
+            }
+            else
+            {
+                chunks = chunker.CreateChunks(items.Count);
+            }
+
             LogChunkCount(chunks);
             return chunks;
         }
